The selection checkboxes in the playlist tree on the backup page and in the backup-content tree on the restore page can crash. A playlist with no stored selection is shown as an indeterminate checkbox. If the grid ever writes that indeterminate state back, the program throws instead of leaving the row alone. Writing back the value the grid was given should never fail, and it should not change the row. Both trees should also keep behaving the same way, so the logic should live in one place rather than being pasted into each grid.

Both `ctrlPlaylists` and `ctrlBackupContent` build their "Selected" column with the same inline `Binding.Delegate<TreeGridItem, bool?>` pair. The getter casts `r.Values[0]` to `DataSetSonos.PlaylistRow`. It returns null when `IsSelectedNull()` is true, and `Selected` otherwise. The column is therefore meant to handle three states, and null is a value the getter hands to the `CheckBoxCell` on purpose.

The setter is `(r, v) => ((DataSetSonos.PlaylistRow)r.Values[0]).Selected = v.Value`. It reads `v.Value` without checking, so it assumes the cell only ever writes back true or false. That assumption clashes with the getter. A row whose selection is null is displayed as indeterminate. Any write-back of that same state, for example when an edit is committed without the user toggling it, reaches `v.Value` on an empty `bool?`. That throws `InvalidOperationException` from inside the grid's binding, which is an awkward place for an exception to surface.

Two examples show the difference. For a row where `IsSelectedNull()` is true, the getter yields null. Under the present lines, writing null back throws. Under the new lines, the write does nothing and the row stays null, so the getter keeps yielding null. For a row with `Selected` false, where the user ticks the box, the cell writes true. Both the present and new code set `Selected` to true. Any true or false write behaves exactly as before.

I need to decide what null should mean when it comes back. One option is to map it to false with `v ?? false`. That would quietly turn "never decided" into "deselected" and change stored data the user never touched. The other option is to store null again. That would need a call on the row that nothing in this layout code uses today. The getter only produces null when the row already has no selection, so writing null back is a round trip of the displayed value. The honest meaning is "no change", and simply returning keeps the row exactly as it was. That is the smallest behaviour that is correct.

The same flawed lambda appears twice, character for character. Fixing it in only one grid would let the two pages drift apart. I will move the getter and setter into two private methods on `FormMain`, named `GetPlaylistRowSelected` and `SetPlaylistRowSelected`, and pass them as method groups to `Binding.Delegate<TreeGridItem, bool?>`. The explicit type arguments are already written at both call sites, so method-group conversion to `Func<TreeGridItem, bool?>` and `Action<TreeGridItem, bool?>` is unambiguous. Because `FormMain` is partial, the helpers can sit right after `InitializeComponent` in the same class. I will choose names specific enough that they are unlikely to collide with members defined in the other part of the class. That still has to be checked when building.

The "Name" columns stay inline. They only read `Name` and have no setter, so they carry no such hazard, and changing them would go beyond the task. The column IDs "Selected" and "Name", `Editable = true`, and `ShowHeader = false` all stay as they are. Other code probably looks columns up by ID, so those must not change. The cast to `DataSetSonos.PlaylistRow` stays unguarded, exactly as today. Every item in these trees is probably a playlist row, and hiding a wrong item type would mask a different bug.

The getter keeps its exact semantics: null when the stored selection is null, otherwise the stored bool. Pulling the cast into a local only avoids casting twice. Nothing a caller observes changes except that the exception disappears. The `FormMain` constructor still just calls `InitializeComponent()`, and the exporters that receive the form see the same controls.

A test should bind a `TreeGridItem` wrapping a `PlaylistRow` with a null selection. It should then call the setter with null and assert that no exception is thrown and that `IsSelectedNull()` is still true. It should also call the setter with true and with false and assert that `Selected` follows. Finally, it should check that the getter returns null, true and false for the three stored states, and that both trees use the same binding.

@@ -165,7 +165,7 @@
           ShowHeader = false,
           Columns =
           {
-            new GridColumn { ID = "Selected", Editable = true, DataCell = new CheckBoxCell { Binding = Binding.Delegate<TreeGridItem, bool?>(r => { if (((DataSetSonos.PlaylistRow)r.Values[0]).IsSelectedNull()) return null; else return ((DataSetSonos.PlaylistRow)r.Values[0]).Selected; }, (r, v) => ((DataSetSonos.PlaylistRow)r.Values[0]).Selected = v.Value) } },
+            new GridColumn { ID = "Selected", Editable = true, DataCell = new CheckBoxCell { Binding = Binding.Delegate<TreeGridItem, bool?>(GetPlaylistRowSelected, SetPlaylistRowSelected) } },
             new GridColumn { ID = "Name", DataCell = new TextBoxCell { Binding = Binding.Property((TreeGridItem r) => ((DataSetSonos.PlaylistRow)r.Values[0]).Name) } }
           }
         };
@@ -298,7 +298,7 @@
             ShowHeader = false,
             Columns =
             {
-              new GridColumn { ID = "Selected", Editable = true, DataCell = new CheckBoxCell { Binding = Binding.Delegate<TreeGridItem, bool?>(r => { if (((DataSetSonos.PlaylistRow)r.Values[0]).IsSelectedNull()) return null; else return ((DataSetSonos.PlaylistRow)r.Values[0]).Selected; }, (r, v) => ((DataSetSonos.PlaylistRow)r.Values[0]).Selected = v.Value) } },
+              new GridColumn { ID = "Selected", Editable = true, DataCell = new CheckBoxCell { Binding = Binding.Delegate<TreeGridItem, bool?>(GetPlaylistRowSelected, SetPlaylistRowSelected) } },
               new GridColumn { ID = "Name", DataCell = new TextBoxCell { Binding = Binding.Property((TreeGridItem r) => ((DataSetSonos.PlaylistRow)r.Values[0]).Name) } }
             }
           };
@@ -477,5 +477,24 @@
         }
       };
     }
+
+    //shared by ctrlPlaylists and ctrlBackupContent: a row without a stored selection is shown as indeterminate (null)
+    bool? GetPlaylistRowSelected(TreeGridItem item)
+    {
+      DataSetSonos.PlaylistRow row = (DataSetSonos.PlaylistRow)item.Values[0];
+      if (row.IsSelectedNull())
+        return null;
+      else
+        return row.Selected;
+    }
+
+    //writing back the indeterminate state (null) means "no decision": keep the row as it is instead of failing on v.Value
+    void SetPlaylistRowSelected(TreeGridItem item, bool? value)
+    {
+      if (!value.HasValue)
+        return;
+
+      ((DataSetSonos.PlaylistRow)item.Values[0]).Selected = value.Value;
+    }
   }
 }
